When percentages that add up to exactly 100 are entered in the split grid, the row amounts can still miss the document total by a small rounding difference, which the user must then correct by hand. Percentages that total 100 should allocate the whole amount.

The `ColPct` case computes each amount as `_totalAmt * pct / 100` and rounds it without looking at any other row. Every amount is correct in isolation, but the rounding errors add up and nothing compensates for them. The balance check probably compares the row amounts with the total, so a split the user has fully described in percent can still be treated as unbalanced.

With two decimals, a total of 99.99 and four rows at 25 percent, each share is 24.9975 and rounds to 25.00. The rows then sum to 100.00, which over-allocates by 0.01. A total of 100.01 fails the other way: four amounts of 25.00 leave 0.01 unallocated. I want the percent entry that completes 100 to take `_totalAmt` minus the other rows' amounts. The fourth row then becomes 24.99 in the first case and 25.01 in the second. While the percentages add up to anything other than 100, the existing formula still applies.

I prefer this to loosening the balance tolerance, because that would accept entries that do not sum to the document total. Spreading the remainder over all rows would also work, but it would rewrite amounts the user is not editing. Adjusting only the edited row keeps the effect local, and its percent cell stays as typed.

The sum of percentages needs a small tolerance, since decimal fractions are not exact in a `double`. A negative percent leaves its amount blank while its text stays in the cell, so negative values in other rows must not count. The edited percent must itself be positive, otherwise entering 0 next to rows that already reach 100 could give that row a stray remainder. A test should pin down both totals above, an incomplete set such as three rows at 25 percent, and a zero entry beside a complete set.

@@ -293,6 +293,11 @@
                     // The amount is derived from the percent and the percent cell is not
                     // reformatted. With a total of 200 and 12.5 entered, the amount becomes 25.
                     double a = AmountRounding.RoundAmount(_totalAmt * pct / 100, _decimals);
+                    // Shares rounded one by one can miss the total, so the row that brings the
+                    // percents to 100 takes whatever the other rows leave. With a total of 99.99
+                    // and four rows at 25, the last one becomes 24.99 instead of 25.00.
+                    if (pct > 0 && CompletesPercent(row, pct))
+                        a = AmountRounding.RoundAmount(_totalAmt - Rows().Where(r => r != row).Sum(Sum), _decimals);
                     row.Cells[ColAmt].Value = a > 0 ? FmtAmt(a) : StringTable.DecodedString35();
                     break;
                 }
@@ -310,6 +315,18 @@
     /// Refresh compute amounts.
     /// </summary>
     private double AllocatedSum() => AmountRounding.RoundAmount(Rows().Sum(Sum), _decimals);
+
+    /// <summary>
+    /// True when pct and the percents of all rows other than the given one add up to 100.
+    /// Negative percents are ignored because their rows hold no amount.
+    /// </summary>
+    private bool CompletesPercent(DataGridViewRow row, double pct)
+    {
+        double others = Rows().Where(r => r != row)
+            .Sum(r => Math.Max(0.0, Parse(r.Cells[ColPct].Value)));
+        // The tolerance only absorbs floating-point error in the sum.
+        return Math.Abs(others + pct - 100) < 1e-6;
+    }
 
     /// <summary>加行:当前行为空或为新行时先新增一行,再把未分配余额补入当前行。</summary>
     private void AddRow()
